When a model that has ROI rectangles receives a new flow-cell overview, tissue finding still uses the ROI mask made for the previous one. The ROIs should apply to the current overview at its own size, ignoring any part outside the image, so the right area is scanned.

The FlowCellOverview setter stores the new image and goes straight to UpdateSampleMask. The ROI mask is a separate image, sized from FlowCellOverview.ImageSizePixels when UpdateRoiMask runs, and the setter never asks for that. So after a second overview arrives, the mask still describes the first. This is a realistic sequence: one MaskFindingModel instance is already used to acquire sample 0 and then sample 1.

Take an ROI at X 900, Y 100, 200 wide and 50 high, set on an overview 1200 wide and 800 high, followed by an overview 1000 wide and 800 high. Today the mask stays 1200 by 800, with ones in columns 900 to 1099, and combining it with an image of another size probably fails. With the rebuild it is 1000 by 800, with ones in columns 900 to 999. When both overviews have the same size the pixels agree, but the mask is still the one built for the earlier overview.

I let the setter call UpdateRoiMask, which itself finishes by running the mask pipeline, so the pipeline runs once per assignment. Emptying RoiCollection on a new overview would also avoid the mismatch, but it would silently throw away rectangles the user set. Rebuilding keeps the mask in line with what the collection reports.

Two cases follow from the new call. The setter accepts null, and UpdateRoiMask would then dereference a missing overview, so that case drops the mask just as an empty collection does. Rectangles can also reach past a smaller image, so each is intersected with the image bounds. I test width and height instead of IsEmpty because a rectangle that only touches the edge, say at X 1000 here, intersects to zero width with a non-zero X. The same clipping applies when ROIs are set directly. A test should pin the mask size and the clipped columns after a second, smaller overview, and a null assignment with ROIs present. If every ROI falls outside, the mask is all zero, and how the finder treats that still has to be checked.

@@ -101,7 +101,9 @@
                 if (value != m_flowCellOverview)
                 {
                     m_flowCellOverview = value;
-                    UpdateSampleMask();
+                    // The ROI mask takes its size and extent from the overview, so it is rebuilt
+                    // for the new one; UpdateRoiMask then runs the mask pipeline.
+                    UpdateRoiMask();
                 }
             }
         }
@@ -362,19 +364,25 @@
 
         private void UpdateRoiMask()
         {
-            // An empty collection removes the ROI mask entirely instead of producing an all-zero
-            // mask.
-            if (!RoiCollection.Any())
+            // An empty collection or a missing overview removes the ROI mask entirely instead of
+            // producing an all-zero mask.
+            if (FlowCellOverview == null || !RoiCollection.Any())
             {
                 m_roiMask = null;
             }
             else
             {
                 Size imageSizePixels = FlowCellOverview.ImageSizePixels;
+                Rectangle imageRect = new Rectangle(Point.Empty, imageSizePixels);
                 byte[,] roiMask = new byte[imageSizePixels.Height, imageSizePixels.Width];
                 foreach (Rectangle item in RoiCollection)
                 {
-                    General.SetAllRegion(ref roiMask, item, (byte)1);
+                    // ROIs kept from an earlier overview can reach past the edge of a smaller one.
+                    Rectangle visibleRoi = Rectangle.Intersect(item, imageRect);
+                    if (visibleRoi.Width > 0 && visibleRoi.Height > 0)
+                    {
+                        General.SetAllRegion(ref roiMask, visibleRoi, (byte)1);
+                    }
                 }
 
                 m_roiMask = new MonoImageWithExtent<byte>()
